ControllerInterfaceSubmodule can only answer for one supported configuration at a time. Code that needs to know which redundancy roles are supported, or whether a required combination is supported and what is missing from it, has to query one flag property after another. Each query reads the repository again, so the combined answer can mix two states. We want the class to list its supported redundancy roles, to say whether a combination of configurations is fully supported, and to name the missing ones, each answer taken from a single repository state. The existing properties and the constructor must behave as before.

The class turns the repository's SupportedConfigs into separate boolean answers. SwitchedS1 shows the pattern: its getter reads m_Repository.SupportedConfigs and calls HasFlag with one SupportedRedundancy value. The comment on m_Repository says that every property works this way and that nothing is cached. For a single question that is right, because the answer follows the repository's current state.

The weakness appears when the question spans several flags. A caller who wants to know whether S1 and SwitchedS1 are both supported has to read two properties, and that means two independent reads of SupportedConfigs. Suppose the value is S1 at the first read and has become SwitchedS1 alone by the second. Both properties return true, although no single state ever held both flags. Whether the value really changes at runtime depends on the repository implementation, which still has to be checked, but the comment on the field explicitly allows for it.

The second cost is that every such caller has to spell out the list of roles itself. To report what the controller interface supports, it would query the role properties one by one and assemble the result by hand. The class already knows which flags are roles, so that list belongs here. I put it in a static array, s_RedundancyRoles, which holds R1, R2, S1, S2, S2IDevice and SwitchedS1 in that order. NormConform and NotNormConform stay out of it, because they say whether the switch conforms to the norm and are not redundancy roles.

SupportedRoles copies SupportedConfigs into a local variable and then filters the array with Array.FindAll. The local variable matters: if the lambda read the repository itself, there would be one read per role and the mixed-state problem would be back. I keep HasFlag as the test, so a role is listed under the same condition that makes a property such as SwitchedS1 true. That also holds if one of the enum values happens to consist of several bits. FindAll keeps the order of the source array and returns a new array on each call, so a caller cannot damage shared data through the result.

For required combinations I add GetMissingConfigs, which returns the required bits that SupportedConfigs does not contain, and SupportsAll, which is true when nothing is missing. Building the second on the first keeps the two definitions from drifting apart. Both take a SupportedRedundancy value rather than a list of roles, because flags are already the way the class describes configurations. A caller can therefore include NormConform in the requirement, and it is checked like any other flag.

As an example, take SupportedConfigs as R1, S1 and NormConform combined, with each flag having its own bit. Today SwitchedS1 returns false, and a caller who needs S1 and S2 together has to combine two property reads and work out for itself that S2 is the gap. With the new members, SupportsAll for S1 combined with S2 returns false, GetMissingConfigs for the same argument returns S2, and SupportedRoles contains R1 followed by S1. NormConform is not in that list. SwitchedS1 itself still returns false.

There are a few edge cases. An empty requirement, meaning the default value of the enum, has nothing missing, so SupportsAll returns true; I state this in the documentation because it could surprise someone. If no role is supported, SupportedRoles is empty rather than null. Each member is consistent only within one call, so a caller who needs both the verdict and the gap should call GetMissingConfigs once and compare the result with the default value, instead of calling SupportsAll first.

Taking a snapshot of SupportedConfigs in the constructor would also give consistent answers, but it would freeze the existing properties at construction time, and the field comment promises the opposite. I also leave IControllerInterfaceSubmodule and ISupportedRedundancyRole alone, since extending them would force every other implementer to change. The price is that the new members are available only through the concrete class. SupportedRedundancyRole creates the object inside a Lazy of IControllerInterfaceSubmodule, so it keeps working as it does now but does not gain the new questions until someone decides to widen that interface. Two comments need to follow the change: the one on m_Repository and the one in the constructor, which speaks only of flag properties although methods now rely on the null check as well.

A test should use a stub repository that counts reads of SupportedConfigs and should pin down that each new member reads it exactly once per call. It should also check the order of SupportedRoles, the absence of the two conformity flags, the empty list, the missing S2 from the example, and the empty requirement. Finally, changing the stub's value between two calls should change the answer, which proves that nothing has been cached.

@@ -1,6 +1,7 @@
 using Siemens.Welrator.HwConfiguration.PNFunctions.SysredBasics.DomainService;
 using Siemens.Welrator.HwConfiguration.PNFunctions.SysredBasics.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.SysredBasics.DomainObject
 {
@@ -11,10 +12,21 @@
     internal class ControllerInterfaceSubmodule : IControllerInterfaceSubmodule, ISupportedRedundancyRole
     {
         /// <summary>
-        /// Every property below reads the repository's SupportedConfigs on each call, so values
-        /// follow the repository's current state and nothing is cached here.
+        /// Every property and method below reads the repository's SupportedConfigs on each call, so
+        /// values follow the repository's current state and nothing is cached here. A member that
+        /// covers several flags reads it only once, so its answer describes a single state.
         /// </summary>
         private ICheckSupportedConformityRepository m_Repository;
+
+        /// <summary>
+        /// The redundancy roles in the order in which they are reported. NormConform and
+        /// NotNormConform describe the conformity of the switch and are therefore left out.
+        /// </summary>
+        private static readonly SupportedRedundancy[] s_RedundancyRoles =
+        {
+            SupportedRedundancy.R1, SupportedRedundancy.R2, SupportedRedundancy.S1,
+            SupportedRedundancy.S2, SupportedRedundancy.S2IDevice, SupportedRedundancy.SwitchedS1
+        };
 
         #region Properties
 
@@ -62,6 +74,20 @@
 
         #endregion ISupportedRedundancyRole implementation
 
+        /// <summary>
+        /// Gets the supported redundancy roles, all taken from one state of the repository.
+        /// The list is empty if no role is supported.
+        /// </summary>
+        public IReadOnlyList<SupportedRedundancy> SupportedRoles
+        {
+            get
+            {
+                // Read once, outside the lambda, so that all roles are tested against the same value.
+                SupportedRedundancy configs = m_Repository.SupportedConfigs;
+                return Array.FindAll(s_RedundancyRoles, role => configs.HasFlag(role));
+            }
+        }
+
         #endregion Properties
 
         #region ctor
@@ -72,8 +98,8 @@
         /// <param name="repository">Instance of ICheckSupportedConformityRepository.</param>
         public ControllerInterfaceSubmodule(ICheckSupportedConformityRepository repository)
         {
-            // Rejecting null here means the flag properties never have to check the repository
-            // themselves.
+            // Rejecting null here means the properties and methods never have to check the
+            // repository themselves.
             if (repository == null)
             {
                 throw new ArgumentNullException(nameof(repository));
@@ -84,5 +110,25 @@
         }
 
         #endregion ctor
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether all required configurations are supported together.
+        /// </summary>
+        /// <param name="requiredConfigs">One flag, or several flags combined.</param>
+        /// <returns>True if nothing is missing, which includes an empty requirement.</returns>
+        public bool SupportsAll(SupportedRedundancy requiredConfigs)
+            => GetMissingConfigs(requiredConfigs) == default(SupportedRedundancy);
+
+        /// <summary>
+        /// Gets the part of the required configurations that is not supported.
+        /// </summary>
+        /// <param name="requiredConfigs">One flag, or several flags combined.</param>
+        /// <returns>The missing flags combined, or the default value if nothing is missing.</returns>
+        public SupportedRedundancy GetMissingConfigs(SupportedRedundancy requiredConfigs)
+            => requiredConfigs & ~m_Repository.SupportedConfigs;
+
+        #endregion Methods
     }
 }
